An input script can drive the game, but it cannot check anything. A script can only print the screen with `show`, and someone has to read the output to see whether a menu opened or a label changed. The process exits with 0 whatever happened, so a script cannot serve as a regression check in a build. Scripts need two commands: one that states some text must be on the screen at that point, and one that states some text must not be. A failed check should be reported with its line and the screen, and the run should end with a non-zero exit status.

`RunScript` reads each line, splits off the command word and dispatches on it in a switch. The commands only drive input or print things. `show` writes `StandIn.ScreenText()` between separator lines, and that is the only way a script can observe the game. Both exits from `RunScript`, the `quit` case and falling off the end, call `Quit()` and then `return 0`. So `Main` reports success even when the game went to the wrong scene or a button never appeared. An unknown word like `expect` falls to `default` and only prints "line N not understood", so today a script cannot even state what it expects.

I will add two script commands, `expect TEXT` and `absent TEXT`. Both test the text of the last drawn frame, the same text `show` prints. I check against `StandIn.ScreenText()` rather than walking controls myself. That string is already what a script writer sees, so what they copy from a `show` listing is what they can expect. `ClickNamed` matches a control by name, but it acts, it does not test. Reusing the screen text also catches rect lines, not just control names. The match is an ordinal, case-sensitive `Contains` on the rest of the line. That is predictable and matches how `click NAME` takes `rest` verbatim.

For an example, take a script with `click Start` on line 1 and `expect Options` on line 2. Under the present lines, line 2 prints "(line 2 not understood: expect Options)" and the run exits with 0. Under the new lines, if "Options" is in the screen text, nothing extra is printed. If it is not, the run prints "FAILED at line 2: 'Options' is not on the screen", then the screen listing via `Show()`, and at the end "*** 1 expectation(s) failed", and it exits with 1. `absent Loading` mirrors this: it fails with "'Loading' is on the screen" when the text is there.

The failure count is a static field next to `errorsShown`, because `Quit()` is shared with the interactive path and prints the closing summary. In `Quit()` I print the failure line only when the count is above zero. Interactive runs never touch it, so their output stays the same. Both returns in `RunScript` become `failures > 0 ? 1 : 0`. I keep 1 apart from the 2 that `Main` already uses for bad usage, so a build can tell a failed check from a malformed command line. Game exceptions still do not change the exit status. That is a separate decision and outside this request.

There are some edge cases. An `expect` with nothing after it would match every screen through `Contains("")`, so an empty `rest` goes to `Bad`. That treats it like other malformed lines and does not count it as a failure. A check before any frame has run probably sees an empty screen text, so an `expect` there fails, which is honest. The checks do not run frames, just like `show`. A writer who wants to check after an animation puts a `wait` first. The local `found` sits in the switch's shared scope next to `cut`, `key` and `frames` and does not clash with them.

A failed check does not stop the script. Later steps still run and every failure gets reported, which is more useful in one pass than stopping at the first. The script still ends through `Quit()`, so `OnApplicationQuit` and the repeated-exception summary still happen. Printing the screen on failure saves a rerun with an extra `show` just to see what was there.

The header comment lists the script commands, so it gets both new lines and a sentence about the exit status. Otherwise the documentation would be wrong about what a script can do.

A test should run a script against a known first screen and cover three cases. An `expect` on text that is present gives exit 0 and no FAILED line. An `expect` on missing text gives exit 1, one FAILED line naming the right line number, and the summary. An `absent` on present text also fails. A bare `expect` should give the "not understood" message and leave the exit status at 0.

@@ -12,7 +12,10 @@
 //   pause              the app loses focus and comes back (OnApplicationPause true, a frame, false)
 //   wait FRAMES        run FRAMES frames
 //   show               print the screen: each control drawn in the last frame, its rect and text
+//   expect TEXT        check that TEXT stands on the screen now (as show prints it); if not, say so and show it
+//   absent TEXT        check that TEXT does not stand on the screen now
 //   quit               close the game (OnApplicationQuit) and stop
+// A script ends with exit status 1 if any expect or absent failed, 0 otherwise.
 // Without a script the game runs until it is closed (Ctrl+C) and the screen is shown every second.
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
 static class Program
 {
     static int errorsShown;
+    // Script checks (expect, absent) that did not hold.
+    static int failures;
 
     static int Main(string[] args)
     {
@@ -99,16 +104,27 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                case "absent":
+                    if (rest.Length == 0) { Bad(n, line); break; }
+                    bool found = StandIn.ScreenText().Contains(rest);
+                    if (found != (cmd == "expect"))
+                    {
+                        failures++;
+                        Console.WriteLine("  FAILED at line " + (n + 1) + ": '" + rest + "' is " + (found ? "" : "not ") + "on the screen");
+                        Show();
+                    }
+                    break;
                 case "quit":
                     Quit();
-                    return 0;
+                    return failures > 0 ? 1 : 0;
                 default:
                     Bad(n, line);
                     break;
             }
         }
         Quit();
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     static int RunInteractive()
@@ -178,6 +194,7 @@
         foreach (KeyValuePair<string, int> p in seen)
             if (p.Value > 1) Console.WriteLine("*** " + p.Value + " times: " + p.Key);
         Console.WriteLine("closed after " + StandIn.frameCount + " frames, " + StandIn.errors.Count + " game exception(s)");
+        if (failures > 0) Console.WriteLine("*** " + failures + " expectation(s) failed");
     }
 
     static bool Number(string s, out float value)
